Once the conversation has ended and the player stays in the trigger, every frame repeats the animator lookup and queues another delayed hand reveal. That per-frame work and garbage should stop piling up, while the hand still appears 0.3 seconds after the end, including when the player leaves and returns.

The block in Update that handles the end of the conversation is guarded by EndConversation, PlayerIsHere and onetime. None of these changes as a result of running the block, so while the player stands in the trigger it runs every frame. Each pass looks up the Animator, sets Talk to false and starts ShowDevilHand, which allocates an enumerator and a new WaitForSeconds. At 60 frames per second that is about 60 coroutines started each second, with roughly 18 waiting at any moment, all to reach the same result.

What is missing is any record that a reveal is already waiting. I add a private handIsPending flag, set just before StartCoroutine and cleared as soon as the wait finishes, and Update skips the block while it is true. Latching permanently after the first start would be cheaper still, but it breaks a case the coroutine explicitly handles: if the player has left when the wait ends, nothing is shown, and a later return has to try again. Even a latch set only after a successful reveal would stop Play_HAND and the hand object from being set again, and some other script may depend on that. With the pending flag they are still refreshed, about every 0.3 seconds instead of every frame.

Suppose the conversation ends at time 0 and the player stays. Today the first coroutine shows the hand at about 0.3 seconds with a queue behind it; with the flag, that same first coroutine shows it at the same moment and nothing else is waiting. If the player leaves at 0.2 and returns at 0.5, the first wait ends with the hand still hidden, a new one starts on return, and the hand appears at about 0.8 in both versions.

Deactivating the object kills a waiting coroutine, which would leave the flag stuck at true, so OnDisable clears it. Disabling only the component leaves the coroutine running, so a quick re-enable can briefly overlap two waits, which is harmless because both set the same values. A play mode test should pin down the single pending wait, the leave-and-return case, and deactivation during the wait.

@@ -35,6 +35,10 @@
     public I_DAVIS__TALK_2 i_DAVIS__;
 
     public GameObject DEVIL_HAND_1;
+    /// <summary>
+    /// True while a ShowDevilHand coroutine is waiting, so that Update does not start another.
+    /// </summary>
+    private bool handIsPending;
 
     // Start is called before the first frame update
     void Start()
@@ -69,13 +73,14 @@
 
         }
 
-        // Runs every frame while the conversation is over and the player stays, so the
-        // ShowDevilHand coroutine is started many times.
-        if (dialogManager.EndConversation && PlayerIsHere && onetime)
+        // Skipped while a ShowDevilHand coroutine is waiting, so only one is queued at a time.
+        // It can start again afterwards, which covers a player who left during the wait.
+        if (!handIsPending && dialogManager.EndConversation && PlayerIsHere && onetime)
         {
 
             Player.GetComponent<Animator>().SetBool("Talk", false);
 
+            handIsPending = true;
             StartCoroutine(ShowDevilHand());
 
         }
@@ -114,9 +119,16 @@
     }
 
 
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine before it can clear the flag itself.
+        handIsPending = false;
+    }
+
     IEnumerator ShowDevilHand()
     {
         yield return new WaitForSeconds(0.3f);
+        handIsPending = false;
 
         // Checked again because the player may leave, or EndConversation may change, during the
         // wait.
